The weapon only tells callers whether it can shoot right now. Nothing reports how long the cooldown still has to run, how long it was, or when it ends. A HUD that wants a reload bar, or code that wants a "ready" cue, has to poll the yes/no answer every frame and still cannot show progress. The cooldown timer is private and can dip below zero.

The weapon should report its remaining cooldown in seconds and its progress from 0 to 1. It should also let listeners know once, at the moment it becomes able to shoot again. Existing firing behaviour must not change.

Today the cooldown is two private fields, `_CanShoot` and `_ShootingTimer`. `Fire` sets `_ShootingTimer` to `Params.ShootFrequency` and sets `_CanShoot` to false. `Update` subtracts `Time.deltaTime` while the timer is above zero. Once the timer is at or below zero, `Update` sets `_CanShoot` back to true. The only public view of this is `IsCanShoot`, which returns the boolean. The program already uses it as a gate before acting, so a readiness query is clearly part of the weapon's public surface. It just carries too little information.

The gap is plain. A reload or cooldown indicator needs to know how much time is left and out of how much. The weapon knows the first number only through `_ShootingTimer`. It does not know the second once the shot is over, because the timer is started from `Params.ShootFrequency` and nothing remembers that value. Re-reading `Params.ShootFrequency` later does not work. `ChangeWeaponType` replaces `Params` with another entry from the manager, and the player can switch weapons while a cooldown is running. The timer then keeps counting down the old weapon's frequency, but `Params.ShootFrequency` would describe the new one. Dividing one by the other would give a progress value that jumps or goes past 1.

So the first piece is a field that records the length of the cooldown that the last shot started. I will call it `_ShootingCooldown`. It is set in `Fire` next to `_ShootingTimer`, from the same `Params.ShootFrequency`, and reset to 0 in `Awake` alongside the other two. It is written only where a cooldown starts, apart from the reset in `Awake`. That keeps it consistent with the timer it describes, whatever happens to `Params` in between.

The second piece is the queries. `GetCooldownRemaining` returns 0 when `_CanShoot` is true, and otherwise returns `_ShootingTimer` clamped at zero with `Mathf.Max`. The clamp matters because of how `Update` is written. The subtraction can take the timer below zero, for example 0.5 minus 0.6 gives -0.1. `_CanShoot` only flips on a later frame, when the `else` branch runs. A HUD should never see a negative number of seconds. `GetCooldownDuration` simply returns the stored length, which is 0 before the first shot. `GetCooldownProgress` returns 1 when the weapon can shoot or when the stored duration is zero or less. Otherwise it returns `1 - remaining / duration`, clamped to the 0..1 range.

A worked example: `ShootFrequency` is 1 and frames are 0.25 seconds long. Right after `Fire`, remaining is 1, duration is 1 and progress is 0. After one `Update`, the timer is 0.75, so remaining is 0.75 and progress is 0.25. After four updates the timer is 0, and `_CanShoot` is still false. Remaining is 0 and progress is 1. On the fifth update the `else` branch runs and `_CanShoot` becomes true. Today the only observable change across all those frames is `IsCanShoot` going from false to true on that fifth frame. With the change, the same frames expose 1, 0.75, 0.5, 0.25, 0 seconds left, and `IsCanShoot` flips exactly as before.

The zero-frequency case needs thought. If `ShootFrequency` is 0, `Fire` sets the timer to 0 and `_CanShoot` to false, and the next `Update` reopens shooting. The stored duration is 0, so a plain division would give NaN. The guard on `_ShootingCooldown <= 0` returns 1 instead. That reads as "ready" for the single frame in which `IsCanShoot` is still false. This is the same one-frame lag described above, and I will state in the doc comments that `IsCanShoot` remains the authority on whether `Fire` will actually shoot. The progress and remaining values are for display.

The third piece is notification. Polling progress each frame is fine for a bar. Code that wants to do something once when the weapon is ready would otherwise have to remember the previous `IsCanShoot` value and compare it every frame. I will add a public C# event using `System.Action`, raised from `Update` in the same branch that sets `_CanShoot` to true. It fires after the flag is set, so a handler that calls `Fire` straight away sees a weapon that can shoot. That handler then starts a new cooldown normally, because `Fire` sets the flag back to false and resets the timer. It cannot fire twice in one frame, since `Fire` blocks once `_CanShoot` is false. The event is raised only on that transition. `Awake` starts with `_CanShoot` true and does not raise it, and `ChangeWeaponType` does not touch the cooldown, so it does not raise it either. I will say so in the comment on the event.

I use a null check before invoking rather than the null-conditional operator. The file is written in a conservative Unity style throughout, with explicit checks and older idioms, and the check is equivalent here.

I considered simply making `_ShootingTimer` public, or adding a getter for it. That hands out a value that can be negative and lets callers write to it. It also still gives no duration, so every caller would need to know about `Params.ShootFrequency` and its swap problem. Computing the numbers inside the weapon keeps those details in one place.

I also considered a second cooldown counter in a separate component. That would duplicate the state and could drift from `Update`. Storing one extra float and deriving everything else from the existing fields is the smallest correct option.

Nothing existing changes meaning. `Fire`, `Update` and `IsCanShoot` behave as today. The new field is only written where the timer is written, and the event is raised in an existing branch after the existing assignment. `ParticleCollision` reads `Params` and `Owner`, and other code calls `ChangeWeaponType`, `HideWeapon` and `GetActualDirection`; none of these are touched. The header comment at the top of the file and the comment above the cooldown block in `Update` both describe the cooldown. I will extend them so they mention the new reporting and the event instead of leaving them incomplete.

A test should pin the sequence above. After `Fire` with a known frequency, `IsCanShoot` is false, remaining equals that frequency and progress is 0. After stepping updates with a fixed delta, remaining decreases and never goes negative, and progress stays within 0..1. A subscribed handler is called exactly once, on the frame `IsCanShoot` turns true, and never before the first shot.

A second test should change the weapon type mid-cooldown to one with a different `ShootFrequency`. It should check that the reported duration still equals the old value and that progress keeps rising smoothly.

@@ -4,6 +4,8 @@
  * that its particles hit. ChangeWeaponType sets Params and creates BulletsTrail, which Fire uses.
  * Fire starts the effects and locks shooting, and Update counts the cooldown down.
  * ParticleCollision calls OnHit or OnDetectedObjectsInExplosionArea, and both end in GiveDamage.
+ * Callers can read how much of the current cooldown is left and how far it has run, and can
+ * subscribe to be told once when the weapon is able to shoot again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,6 +54,20 @@
         bool _CanShoot = true;
         float _ShootingTimer = 0;
 
+        /// <summary>
+        /// Length of the cooldown started by the last shot. It is kept apart from
+        /// Params.ShootFrequency so that reported progress stays consistent even when
+        /// ChangeWeaponType swaps Params while the cooldown is still running.
+        /// </summary>
+        float _ShootingCooldown = 0;
+
+        /// <summary>
+        /// Raised once by Update on the frame the cooldown ends and the weapon can shoot again.
+        /// It is raised after shooting is reopened, so a handler may call Fire directly. It is not
+        /// raised by Awake or ChangeWeaponType.
+        /// </summary>
+        public event System.Action ReadyToShoot;
+
         // Use this for initialization
         void Awake()
         {
@@ -67,6 +83,7 @@
 
             _CanShoot = true;
             _ShootingTimer = 0;
+            _ShootingCooldown = 0;
         }
 
         public void ChangeWeaponType(WeaponsManager.eType Type, int ViewID)
@@ -130,7 +147,9 @@
 
             // With ShootFrequency 1, the next shot is blocked for about one second, counted down
             // in Update.
+            // The length is remembered as well, for GetCooldownDuration and GetCooldownProgress.
             _ShootingTimer = Params.ShootFrequency;
+            _ShootingCooldown = Params.ShootFrequency;
             _CanShoot = false;
 
             SrcAudio.clip = AudioManager.Link.WeaponFire[(int)_Type];
@@ -215,13 +234,18 @@
         void Update()
         {
             // Counts the cooldown down each frame and reopens shooting once the timer reaches zero
-            // or below.
+            // or below, then raises ReadyToShoot.
             if (!_CanShoot)
             {
                 if (_ShootingTimer > 0)
                     _ShootingTimer -= Time.deltaTime;
                 else
+                {
                     _CanShoot = true;
+
+                    if (ReadyToShoot != null)
+                        ReadyToShoot();
+                }
             }
         }
 
@@ -298,6 +322,40 @@
         }
 
         /// <summary>
+        /// Seconds left before the weapon can shoot again, or 0 when it can shoot now.
+        /// IsCanShoot stays the authority on whether Fire will shoot.
+        /// </summary>
+        public float GetCooldownRemaining()
+        {
+            if (_CanShoot)
+                return 0;
+
+            // The timer can already be at or below zero for the frame before Update reopens
+            // shooting, so it is clamped.
+            return Mathf.Max(0, _ShootingTimer);
+        }
+
+        /// <summary>
+        /// Length in seconds of the cooldown started by the last shot, or 0 before the first shot.
+        /// </summary>
+        public float GetCooldownDuration()
+        {
+            return _ShootingCooldown;
+        }
+
+        /// <summary>
+        /// How far the current cooldown has run, from 0 right after a shot to 1 when it is over.
+        /// Returns 1 when the weapon can shoot or when the last cooldown had no length.
+        /// </summary>
+        public float GetCooldownProgress()
+        {
+            if (_CanShoot || _ShootingCooldown <= 0)
+                return 1;
+
+            return Mathf.Clamp01(1 - GetCooldownRemaining() / _ShootingCooldown);
+        }
+
+        /// <summary>
         /// Only clears the mesh; firing and parameters are unaffected.
         /// </summary>
         public void HideWeapon()
